A scene's score comes back from GetSceneScore as one number, and nothing records what made it up. The results screen cannot show the player which categories counted, whether a dress, hair or shoes design earned the design bonus or fell back to the configured score, or which suits were completed. The same gap makes scoring rules hard to check.

Each scene should keep an ordered record of every contribution it counts: categories with their points and whether the design matched, and completed suits with their points. The record should be rebuilt with the score, and scenes that only hold a fixed score should report no contributions.

GetSceneScore builds its total in three passes. The first goes over mSceneCategory. For ordinary categories it adds pCategorys[item].Score. For "dress", "hair" and "shoes" it finds the first skinned renderer whose name contains the category, compares the texture name with the last three characters of the player's design entry, and adds either a fixed design score (10, 5 or 5) or the configured category score. The second pass counts suit items into mSuitNum. The third adds a suit's Score once its count reaches its Limit. Only the running mSceneScore leaves the method. The Debug.LogWarning calls print the running total after each step, which is the only trace of how the total was reached, and it is only a log.

The information a caller would want is already known at the point where each addition happens. The category name, the points, the `replaced` flag and the suit name are local values inside those loops, and they are lost once the loop moves on. So the fix is to record them at the moment they are added, not to compute them again somewhere else.

I record each contribution as a small object, kept in a list in the order it is counted. A dictionary keyed by name would lose the order and could mix a category and a suit that share a name. A plain tuple would not fit the file either. The file already defines GameSuitNum as a small public class with public fields and a constructor taking p-prefixed parameters, so I add a sibling class, GameScoreDetail, in the same style. It has a name, an isSuit flag to tell a category from a suit, the score that was added, and designMatched, which is only true when a dress, hair or shoes texture matched the design.

The list is a private field, mScoreDetails, next to mSuitNum and created in the constructor in the same way. Callers reach it through a read-only property that returns a new List built from it, so a results screen cannot add entries to or remove entries from the scene's internal record by editing the list it gets back. The existing property style in the file uses a get or set block with braces, and I follow it.

The reset matters. GetSceneScore rebuilds mSceneScore from zero on every call that has entries, and the comment there says so. The details have to follow the same rule, so I clear mScoreDetails right after mSceneScore = 0 and update that comment to cover both. The early return for scenes with no categories and no items stays before the reset. Such a scene has never added a detail, so its list stays empty, which matches the wish that fixed-score scenes report no contributions. GameScoreManager creates fixed-score scenes with new GameSceneScore(pSceneName, pScore) and never adds entries to them, so their breakdown is simply empty while their score comes back unchanged.

For ordinary categories I read pCategorys[item].Score once into a local, add it to mSceneScore, and record it with isSuit false and designMatched false. The total is the same as before. A category whose configured score is zero is still recorded with zero, because it was counted and the screen may want to list it.

In the dress, hair and shoes branch, the record goes right after `mSceneScore += score;` and before the `break`. There, `score` already holds the value actually added and `replaced` tells which source it came from. This branch has three outcomes. If the texture matched the design, the detail carries the design score with designMatched true. If a design entry exists but does not match, it carries the configured score with designMatched false. If there is no design entry at all, `replaced` stays false and the configured score is recorded the same way. When no renderer name contains the category, the inner loop adds nothing to mSceneScore. It then adds no detail either, so the list never claims points that were not counted. The `break` still stops after the first matching renderer, so one category gives at most one detail.

Suits are recorded in the third loop, inside the `count >= Limit` branch, with isSuit true and the suit model's Score. I considered also listing incomplete suits with zero points to show progress. That would make the list describe more than the contributions, and a caller that wants partial suits can ask for it later. So only completed suits appear. The second loop, which only counts, stays as it is.

There is one dependency I have to keep in mind. mSuitNum is not cleared inside GetSceneScore. The summary on that field says GameScoreManager rebuilds every scene that holds items before scoring, so the list starts empty for each computation there. The suit details depend on that just as the suit score already does. If GetSceneScore were called twice on the same instance, the counts would grow and a suit could complete on the second call. Both the total and the details would then show it. I leave that behaviour alone because this task is about reporting, not about changing how suits are counted. Since I clear mScoreDetails on each call, the details at least never hold entries from an earlier call.

Here is an example. A scene has the categories "top", configured at 3, and "dress", where the player's design ends in the same three characters as the dress renderer's texture name. Today GetSceneScore returns 13 and nothing else can be learned. With the new lines it still returns 13, and the details hold ("top", category, 3, not matched) followed by ("dress", category, 10, matched). If the texture does not match and "dress" is configured at 4, the return is 7 and the second detail becomes ("dress", category, 4, not matched).

A second example uses a suit with Limit 2 and Score 8. Two of its items are registered and nothing else. mSuitNum ends with one entry of count 2, the third loop adds 8, and the return is 8 both before and after the change. The details now hold one entry for that suit with isSuit true and score 8. With only one of its items registered, the return is 0 and the details are empty.

The property is the only new thing callers can see. AddSceneCategary, AddSceneItem, GetSceneScore, SceneName, SceneScore and hasItem keep their signatures and results. The GameScoreManager lines that construct scenes, add entries and sum GetSceneScore need no change. The unused static `rj` and the Debug.LogWarning calls stay as they are. The file header explains how scoring works, so it gets a sentence saying that contributions are also kept and that fixed-score scenes have none.

A test should pin down that the sum of the detail scores always equals the value GetSceneScore returns for a scene with entries. It should check that the order follows categories first, then completed suits. It should check that a design category with no matching renderer leaves no detail, and that designMatched is true only when the texture matched. Another test should call GetSceneScore twice on a scene with categories only and confirm that the details do not double. A last test should confirm that a fixed-score scene returns its stored score with an empty list. The copy returned by the property should also be checked: clearing it must not empty the scene's own record.

@@ -6,6 +6,9 @@
  * whose points depend on whether the renderer's texture matches the player's design. Suit items
  * are counted per suit in GameSuitNum entries, and a suit's score is added once its count reaches
  * its limit.
+ * Every contribution counted by GetSceneScore is also kept, in the order it was counted, as a
+ * GameScoreDetail so that the reason for a scene's score can be shown; scenes that only carry a
+ * fixed score have no details.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 	/// empty for each computation there.
 	/// </summary>
 	private List<GameSuitNum> mSuitNum;
+	/// <summary>
+	/// Contributions counted by the last GetSceneScore call that had entries, in counting order:
+	/// categories first, then completed suits.
+	/// </summary>
+	private List<GameScoreDetail> mScoreDetails;
 
 	public GameSceneScore(GameSceneNames pSceneName, int pSceneScore = 0)
 	{
@@ -33,6 +41,7 @@
 		mSceneCategory = new List<string>();
 		mSceneItem = new List<string>();
 		mSuitNum = new List<GameSuitNum>();
+		mScoreDetails = new List<GameScoreDetail>();
 	}
 
 	public string AddSceneCategary{
@@ -63,15 +72,18 @@
 		{
 			return mSceneScore;
 		}
-		// The score is rebuilt from zero on every call that has entries.
+		// The score and its details are rebuilt from zero on every call that has entries.
 		mSceneScore = 0;
+		mScoreDetails.Clear();
 		SkinnedMeshRenderer[] renderers = GameMainController.SharedController.SceneCharacterTrans.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach (string item in mSceneCategory) {
 			if (pCategorys.ContainsKey(item))
 			{
 				if(item != "dress" && item != "hair" && item != "shoes") // 衣服，头发，鞋子 判断颜色是否被替换
 				{
-					mSceneScore += pCategorys[item].Score;
+					int categoryScore = pCategorys[item].Score;
+					mSceneScore += categoryScore;
+					mScoreDetails.Add(new GameScoreDetail(item, false, categoryScore, false));
 				}
 				else{
 					foreach(SkinnedMeshRenderer renderer in renderers){
@@ -105,6 +117,8 @@
 							// replaced stays false and the configured score is used.
 							score = replaced ? score : pCategorys[item].Score;
 							mSceneScore += score;
+							// A category with no matching renderer adds nothing and records nothing.
+							mScoreDetails.Add(new GameScoreDetail(item, false, score, replaced));
 							break;
 						}
 					}
@@ -140,6 +154,8 @@
 			if(suitNum.count >= suitNum.model.Limit)
 			{
 				mSceneScore += suitNum.model.Score;
+				// Only completed suits are recorded; incomplete suits add nothing.
+				mScoreDetails.Add(new GameScoreDetail(suitNum.name, true, suitNum.model.Score, false));
 			}
 			Debug.LogWarning(suitNum.name + "  name " + mSceneScore);
 		}
@@ -157,6 +173,17 @@
 	{
 		set {
 			mSceneScore = value;
+		}
+	}
+
+	/// <summary>
+	/// A copy of the contributions behind the last computed score; empty for scenes that only
+	/// carry a fixed score.
+	/// </summary>
+	public List<GameScoreDetail> ScoreDetails
+	{
+		get {
+			return new List<GameScoreDetail>(mScoreDetails);
 		}
 	}
 
@@ -187,3 +214,23 @@
 		count = 1;
 	}
 }
+
+/// <summary>
+/// One contribution to a scene's score: a category or a completed suit and the points it added.
+/// designMatched is true only for dress, hair or shoes whose texture matched the player's design.
+/// </summary>
+public class GameScoreDetail
+{
+	public string name;
+	public bool isSuit;
+	public int score;
+	public bool designMatched;
+
+	public GameScoreDetail(string pName, bool pIsSuit, int pScore, bool pDesignMatched)
+	{
+		name = pName;
+		isSuit = pIsSuit;
+		score = pScore;
+		designMatched = pDesignMatched;
+	}
+}
